Enemy guns can only fire at one steady rhythm: every shot is followed by the full firing delay plus its jitter. A machinegun therefore either spits evenly spaced single bullets or, with a tiny delay, never lets up, so the player gets no readable window to move. Let designers tune a gun, in the gun and in its config, to fire short bursts: several quick shots, optionally growing less accurate, then the normal pause. An interrupted burst must not carry over into a later attack or skip the pause. Guns left untuned must behave exactly as today.

The rhythm of an enemy gun is decided in one spot. When Time.time passes NextShotTime, TryToFire builds a direction, calls Fire, and sets NextShotTime to the current time plus FiringDelay plus a random share of FiringDelayJitter. That is the only spacing it ever applies. Jitter makes the gaps uneven, but it cannot produce two kinds of gap, and a burst is exactly that: a short gap repeated a few times, then a long one.

With FiringDelay at its default of 1.5 and no jitter, a gun that fires at time 10 fires again just after 11.5 and just after 13. If a designer lowers the delay to 0.1 to get rapid fire, the gun shoots about every tenth of a second for as long as it is asked to. Neither setting gives a salvo followed by a breather, and no combination of the two existing numbers does.

I want three tunables. ShotsPerBurst says how many shots belong together, BurstShotDelay is the gap inside a burst, and BurstSpreadGrowth widens the spread for each shot already fired in it. FiringDelay and FiringDelayJitter keep their meaning as the pause, which now follows the last shot of a burst. With ShotsPerBurst at 1, every shot is the last of its burst, so the old cadence falls out of the same rule and needs no separate branch.

The obvious alternative is to let the machinegun loop inside its own Fire, or start a coroutine there. I prefer the base class. EnemyMachinegun, EnemyPistol and EnemyShotgun all implement Fire(Vector3 shotVector) as the handler of a single shot vector, and a loop inside Fire would reuse one direction for the whole salvo. A coroutine would also keep shooting after the target is lost unless it were cancelled with care. Keeping the burst in TryToFire means each shot is aimed afresh at the target passed in, from the current MuzzlePosition and MuzzleForward.

The state is small: a count of shots fired in the current burst and the time of the last shot. After Fire returns, the count goes up. If it has reached ShotsPerBurst the burst ends and the pause is scheduled; otherwise the next shot is due after BurstShotDelay. Take three shots, 0.1 between them, FiringDelay 1.5 and no jitter. Ignoring the frame or so each shot waits for a call, the gun fires at 10, 10.1 and 10.2, then waits until 11.7 to start over.

Spread keeps its present formula with one changed term. Today the target is displaced by Random.insideUnitSphere times SpreadFactor. The factor becomes SpreadFactor plus the burst count times BurstSpreadGrowth. With SpreadFactor 0.20 and growth 0.1, the three shots scatter within radii of 0.2, 0.3 and 0.4. The first shot always has a count of zero, so it is as accurate as it is now, and the weighting of the forward direction by 3 stays as it stands.

Losing the target in the middle of a burst is the case most likely to go wrong. Suppose shots go out at 10 and 10.1 and the lock is lost at 10.15. NextShotTime is then 10.2, so without special care the firing delay would let the gun shoot almost at once on a new lock, finishing a salvo that belonged to the old target. LoseLockOnTarget therefore ends the burst, which moves NextShotTime to 11.6, a full pause after the last shot actually fired.

I measure that pause from the last shot and not from the moment the lock is lost. Otherwise a gun that fired long ago would be punished with a fresh delay just because its lock is cleared late. Ending the burst also resets the count, so calling LoseLockOnTarget again pushes nothing further out. When no burst is under way the method touches neither NextShotTime nor the random generator, and that is always so for a single-shot gun.

There is a second way to interrupt a burst: the caller may simply stop calling TryToFire for a while without releasing the lock. The count would then sit at two and the next attack would open with one stray, widened shot. So before shooting I drop the count if the shot is overdue by more than FiringDelay plus BurstShotDelay. In the example NextShotTime is 10.2, the limit is 11.8, and a call at 13 starts a full new burst. Including BurstShotDelay in the margin keeps bursts working when FiringDelay is set to 0.

Odd values need little extra handling. ShotsPerBurst of 0, which could come from a config object holding an empty value, ends the burst after one shot because the count of 1 is already past it. Lowering the number to the current count or below while a burst runs also ends it at the next shot, since the comparison is at-least and not equality. A BurstShotDelay of 0 means one shot per call until the burst is spent, never several within one call.

The config proxy needs the same three settings, because that is where the ranges for FiringDelay, SpreadFactor and BulletSpeed are offered. MachinegunConfigProxy and ShotgunConfigProxy inherit from it, so both gain them. The values are probably copied onto the gun by field name, so I use identical names in both places. It still has to be checked that the copying accepts an int, and that no gun or proxy subclass already declares one of these names.

Existing assets should not notice. A saved gun or proxy that lacks the new fields should take the initial values, which are one shot per burst, a 0.1 gap that is never used, and no growth. With those, TryToFire makes the same random draws in the same order as before: the sphere point ahead of Fire, the jitter value after it. NextShotTime is also still assigned only after Fire has run, so a subclass that reads it inside Fire finds what it finds today.

Because the method now has more to decide, I turn the time check into an early return and move the direction and the scheduling into small helpers. The comparison stays strict in effect: a call at exactly NextShotTime still returns false. TryToFire still returns true once per shot, so a burst of three yields three true results. Callers probably tie a shooting animation to that, and it is worth looking at how it plays with gaps of a tenth of a second.

A test should drive a stub gun that records its Fire calls. It should pin the single-shot cadence at default settings, the three-shot timeline above, the return to full accuracy on the first shot of each burst, the full pause after a lock lost mid-burst, and a complete new burst after a long silence. Repeated LoseLockOnTarget calls deserve a case of their own, since only the first may move NextShotTime.

@@ -3,8 +3,10 @@
  * ranges. Awake finds the muzzle and left-hand handle children and caches sounds, and LateUpdate
  * copies the muzzle pose each frame into fields that TryToFire and the subclasses' Fire read.
  * LockOnTarget starts a setup timer. TryToFire waits for that timer and the firing delay, then
- * passes a normalized direction to the abstract Fire. CalculateAimAdjustment returns a look-at
- * rotation clamped around the gun's initial local rotation.
+ * passes a normalized direction to the abstract Fire. A gun can group its shots into bursts, with
+ * a short delay between the shots of a burst and the firing delay after its last shot.
+ * CalculateAimAdjustment returns a look-at rotation clamped around the gun's initial local
+ * rotation.
  */
 using UnityEngine;
 using Assets.Scripts.Other;
@@ -21,6 +23,12 @@
     public float FiringDelay;
     [Range(0f, 1f)]
     public float FiringDelayJitter;
+    [Range(1, 10)]
+    public int ShotsPerBurst = 1;
+    [Range(0f, 1f)]
+    public float BurstShotDelay = 0.1f;
+    [Range(0f, 1f)]
+    public float BurstSpreadGrowth;
     [Range(0f, 3f)]
     public float SpreadFactor;
     [Range(0f, 50f)]
@@ -48,6 +56,10 @@
     float? _targetLockedTime;
     protected float NextShotTime;
 
+    // Shots already fired in the current burst; 0 means that the next shot opens a new burst.
+    int _burstShotsFired;
+    float _lastShotTime;
+
     protected Transform BulletFolder;
     public GameObject MuzzleFlashPrefab;
     public GameObject BulletPrefab;
@@ -80,6 +92,13 @@
     public float SpreadFactor = 0.20f;
     public float FiringDelay = 1.5f;
 
+    // With 1 shot per burst the gun fires single shots, each followed by the firing delay.
+    public int ShotsPerBurst = 1;
+    // Seconds between two shots of the same burst.
+    public float BurstShotDelay = 0.1f;
+    // Added to SpreadFactor once for every shot already fired in the burst.
+    public float BurstSpreadGrowth = 0f;
+
     public abstract float MaxAimAdjustmentDegrees { get; }
 
     public abstract float AimAdjustmentSpeed { get; }
@@ -152,6 +171,13 @@
     {
         _targetLockedTime = null;
         Target = Vector3.zero;
+
+        // A burst cut short still costs the full firing delay, so a quick new lock can neither
+        // finish the old burst nor skip the pause after it.
+        if (_burstShotsFired > 0)
+        {
+            EndBurst();
+        }
     }
 
     public virtual Quaternion CalculateAimAdjustment()
@@ -192,29 +218,69 @@
             return false;
         }
 
-        if (Time.time > NextShotTime)
-        {
-            Vector3 direction = MuzzleForward.normalized;
-            // The vector to the jittered target keeps its length, so the forward direction
-            // weighted by 3 counts for more at short range. With forward along z and a target 3
-            // units to the side along x, the shot lies halfway at 45 degrees.
-            Vector3 spreadVector = target + Random.insideUnitSphere * SpreadFactor - MuzzlePosition;
-            Vector3 shotVector = (direction * 3f + spreadVector).normalized;
-
-            if (DrawDebug)
-            {
-                Debug.DrawRay(MuzzlePosition, shotVector, Color.red, 0.3f);
-            }
-
-            Fire(shotVector);
-
-            // The next shot waits FiringDelay plus up to FiringDelayJitter seconds.
-            NextShotTime = Time.time + FiringDelay + Random.value * FiringDelayJitter;
-
-            return true;
-        }
-
-        return false;
+        if (Time.time <= NextShotTime)
+        {
+            return false;
+        }
+
+        // When the caller has not asked for a shot in a long while, the rest of the old burst is
+        // dropped and this shot opens a new one.
+        if (_burstShotsFired > 0 &&
+            Time.time > NextShotTime + FiringDelay + BurstShotDelay)
+        {
+            _burstShotsFired = 0;
+        }
+
+        Vector3 shotVector = GetShotVector(target);
+
+        if (DrawDebug)
+        {
+            Debug.DrawRay(MuzzlePosition, shotVector, Color.red, 0.3f);
+        }
+
+        Fire(shotVector);
+
+        ScheduleNextShot();
+
+        return true;
+    }
+
+    Vector3 GetShotVector(Vector3 target)
+    {
+        // The first shot of a burst uses the plain SpreadFactor, each later one a wider spread.
+        float spread = SpreadFactor + _burstShotsFired * BurstSpreadGrowth;
+
+        Vector3 direction = MuzzleForward.normalized;
+        // The vector to the jittered target keeps its length, so the forward direction
+        // weighted by 3 counts for more at short range. With forward along z and a target 3
+        // units to the side along x, the shot lies halfway at 45 degrees.
+        Vector3 spreadVector = target + Random.insideUnitSphere * spread - MuzzlePosition;
+
+        return (direction * 3f + spreadVector).normalized;
+    }
+
+    void ScheduleNextShot()
+    {
+        _lastShotTime = Time.time;
+        _burstShotsFired++;
+
+        if (_burstShotsFired >= ShotsPerBurst)
+        {
+            EndBurst();
+        }
+        else
+        {
+            NextShotTime = _lastShotTime + BurstShotDelay;
+        }
+    }
+
+    void EndBurst()
+    {
+        _burstShotsFired = 0;
+
+        // The next burst waits FiringDelay plus up to FiringDelayJitter seconds, counted from the
+        // last shot fired.
+        NextShotTime = _lastShotTime + FiringDelay + Random.value * FiringDelayJitter;
     }
 
     protected abstract void Fire(Vector3 shotVector);
